The key action holds one key for a fixed time and then lets it go, so a desktop session can never drive and steer at once: throttle and steering keys are always pressed in separate stretches. Tilt already stays until changed, but there is no way to keep a key down across several lines.

I want a way to hold one or more keys until I release them, or to release all of them. A timed key press must not drop a key that is held this way. show should list the keys that are down, so a transcript shows the input state.

Today the only way to press a key is the key action. It parses a KeyCode name, adds it to Input.held, runs the frames through Run and removes the key again. Input.held is the whole keyboard state, and the game probably reads it through Input.GetKey. At most one key from the script is ever down, and only during that one action. For a car that needs UpArrow and LeftArrow together to take a bend, this means a desktop session cannot reproduce ordinary driving. Android sessions have tilt, which stays until changed, so the desktop path is the weaker one.

The gap I want to close is keeping keys down across lines. I add two actions, hold and release. "hold UpArrow LeftArrow" puts both keys into Input.held and leaves them there. "release LeftArrow" lifts one key. A bare "release" clears every held key. This matches how tilt already behaves: it is state that stays until a later line changes it. That suits a line-by-line driver better than stretching key to take several names and a duration. A combined key would still tie every key to the same time span, and it could not express "accelerate for three seconds, steer for the last one".

Once a key can be held, the key action has to respect it. Its Remove would otherwise lift a key that hold put down. I record whether the key was already in Input.held before the press. If it was, key neither adds nor removes it and only runs the frames. Then "hold UpArrow" followed by "key UpArrow 1" leaves UpArrow down afterwards, which is what someone reading the transcript expects. I also guard the Add behind the same check. That way a second Add cannot leave two entries if held happens to be a list and not a set. Contains, Add, Remove and Clear work the same on either, so I do not depend on which it is.

For hold and release I parse every name before I touch the state. The names go through a lambda calling Enum.Parse<KeyCode>, not a method group, to avoid overload trouble inside Select. A typo such as "hold UpArrow Leftarrow" then throws from Enum.Parse before UpArrow goes down. Main prints the usual "cannot" line and nothing has changed. release with names first checks that each one is held. If one is not, it throws an ArgumentException "not held X", in the same style as Press's "no script" errors. So a release of the wrong key is reported and not silently ignored. Only after the checks does it remove the keys, so a partly bad release also changes nothing. Because these throw before the end of Act, Engine.Settle does not run for a failed line, just as with any other failing action.

All cases share one switch scope, and the key case already declares key, so the new locals need distinct names. I use pressed, lifted and lift. The lambda parameters also need names that no local in Act uses.

Show gets a "held:" line before the prefs line. The key names are sorted ordinally so the output does not depend on the set's internal order. The line prints only while some key is held. Every existing transcript that never uses hold or release then prints exactly what it prints today, and that matters for the tests driving Program.Act and comparing output. I update the summary on Show and the file's header comment, which lists what Act and show do, to mention the new actions and the line.

Boot also needs a look. The tests call Program.Boot for each game and then feed lines through Act. If a test ends with a key held and Engine.Reset does not clear Input.held, which still has to be checked, the next game would start with the car accelerating. Boot already clears other statics by hand for the same reason, so I clear Input.held there too. If Reset already does it, the extra Clear costs nothing.

Here is an example. Take "hold UpArrow", then "wait 1", then "key LeftArrow 0.5", then "show". Today "hold" falls through to Press, which fails to find a script named hold and prints "cannot: hold UpArrow: no script hold". The wait then runs 20 frames with no input, and the key runs 10 frames with only LeftArrow. With the change, UpArrow stays down for all 30 frames, LeftArrow joins it for the last 10 and comes up again, and show prints "held: UpArrow" before the prefs line. Then "release" lifts UpArrow, and the next show has no held line. A second case: "release DownArrow" with nothing held prints "cannot: release DownArrow: not held DownArrow".

A test should pin down these behaviours. key must not lift a key that hold put down. A bad name in hold or release must leave the held set unchanged. A bare release must clear everything. The held line must be absent when nothing is held. And a fresh Boot must start with no keys down.

@@ -4,8 +4,9 @@
  * the loop goes on. Act either sets input state (held keys, tilt, wheel angle), sets velocities
  * and sends collision or trigger messages directly, or calls a named script method through Press.
  * An action that gets past the switch ends with Engine.Settle, so a level load it asked for takes
- * effect before the next line. Wait and key advance time in fixed frames through Run; show prints
- * the scene tree, prefs, ads and exits.
+ * effect before the next line. Wait and key advance time in fixed frames through Run; hold and
+ * release keep keys down across lines, as tilt stays until changed. Show prints the scene tree,
+ * any held keys, prefs, ads and exits.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,8 @@
         DataStorage.instance = null;
         DataStorage.current_mode = DataStorage.current_level = 0;
         DataStorage.arena_rotate = false;
+        // Keys left down by hold are lifted too, so one game's held keys never carry into the next.
+        Input.held.Clear();
         Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
         Engine.scenes = Scenes.all;
         // LoadLevel only marks scene 0 as pending; Settle builds it and runs its Awake and Start.
@@ -89,11 +92,52 @@
                 break;
             case "key":
                 // Takes exact KeyCode names; "key UpArrow 1" holds the key for 20 frames and then
-                // releases it, while tilt stays until changed.
+                // releases it, while tilt stays until changed. A key already down from hold is
+                // neither added nor lifted, so it stays down afterwards.
                 var key = Enum.Parse<KeyCode>(word[1]);
-                Input.held.Add(key);
+                var was_held = Input.held.Contains(key);
+                if (!was_held)
+                {
+                    Input.held.Add(key);
+                }
                 Run(Number(word[2]));
-                Input.held.Remove(key);
+                if (!was_held)
+                {
+                    Input.held.Remove(key);
+                }
+                break;
+            case "hold":
+                // "hold UpArrow LeftArrow" keeps both keys down until released, so the car can
+                // drive and steer at once over several waits. Every name is parsed before any key
+                // goes down, so a bad one changes nothing.
+                var pressed = word.Skip(1).Select(w => Enum.Parse<KeyCode>(w)).ToArray();
+                foreach (var press in pressed)
+                {
+                    if (!Input.held.Contains(press))
+                    {
+                        Input.held.Add(press);
+                    }
+                }
+                break;
+            case "release":
+                // With names, only those keys come up and each must be held; with none, every held
+                // key does. The checks come first, so a failing release lifts nothing.
+                var lifted = word.Skip(1).Select(n => Enum.Parse<KeyCode>(n)).ToArray();
+                foreach (var lift in lifted)
+                {
+                    if (!Input.held.Contains(lift))
+                    {
+                        throw new ArgumentException("not held " + lift);
+                    }
+                }
+                if (lifted.Length == 0)
+                {
+                    Input.held.Clear();
+                }
+                foreach (var lift in lifted)
+                {
+                    Input.held.Remove(lift);
+                }
                 break;
             case "tilt":
                 Input.acceleration = new Vector3(Number(word[1]), 0, 0);
@@ -172,8 +216,8 @@
 
     #region show
     /// <summary>
-    /// The scene, the active objects as a tree, the saved prefs, the ads, the last page opened and
-    /// a quit.
+    /// The scene, the active objects as a tree, any held keys, the saved prefs, the ads, the last
+    /// page opened and a quit.
     /// </summary>
     static string Show()
     {
@@ -185,6 +229,12 @@
         foreach (var root in Engine.Live().Where(g => g.transform.parent == null))
         {
             Tree(root.transform, "", text);
+        }
+        // Keys left down by hold print only while some are held, in name order, so output without
+        // hold is unchanged.
+        if (Input.held.Any())
+        {
+            text.AppendLine("held: " + string.Join(", ", Input.held.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal)));
         }
         // The prefs print in key order, as the dictionary is sorted.
         text.AppendLine("prefs: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + " " + p.Value)));
